GetUSBCount returns the size of the whole hardware table, so its result says nothing about whether our USB adapter is attached. SetUsbDriverEnableStatus returns true even when no entry matched and nothing was switched. Both results should describe the adapter entries that the enable/disable call acts on: the count should cover only those, and the switch should return false when there are none. Hardware entries without a name should be treated as not matching, not break either call. Otherwise callers cannot tell a missing adapter from a working one.

The two methods disagree about what a USB device is. SetUsbDriverEnableStatus walks the hardware table and acts only on entries whose DeviceName contains a fixed text. GetUSBCount fetches the same table and returns hardwareTable.Count, so it counts every piece of hardware the device manager lists. The comment there admits as much, but the method name promises something else. On top of that, the switching method ends in an unconditional return true, so its result carries no information: a loop that never found a match looks the same as one that switched an adapter.

Take a table of 120 entries in which one name contains the text. Today GetUSBCount gives 120 and SetUsbDriverEnableStatus(true) gives true. Unplug the adapter so that 119 entries remain and none match: the count is 119 and the switch still gives true. With the new lines the first case gives 1 and true, and the second gives 0 and false. Two matching entries give 2 and true, and both are still switched.

The root cause is that the match lives inside the switching loop, where the count cannot reach it. I could copy the loop into GetUSBCount with its own counter, but then the text would stand in two places and the methods could drift apart again. I prefer to turn the existing loop into a private FindUsbDevices that collects the matching entries, and let both public methods work from that list. The condition on the name stays where it is, so what counts as a match does not change for any named entry. List comes from System.Collections.Generic, and the helper is private, so the public signatures stay as they are.

One edge case needs care. GetUSBCount does not look at names at all today, so an entry with a null DeviceName cannot hurt it. Once it filters by name, such an entry would make Contains throw. I therefore skip nameless entries before the comparison. The switching method gains from this too: today it would fail on such an entry, possibly after switching some earlier ones. Collecting first also means that the switching happens only after the walk over the table is finished.

I considered making the boolean reflect whether SetEnabled succeeded. The present call ignores any result, and whether SetEnabled returns something or signals failure by throwing would have to be checked in HardwareInfo first. So true will mean that at least one matching entry was found and SetEnabled was called on each, and the comment will say exactly that. An exception from SetEnabled still leaves the method as it does now, since I add no handling. The summary comment at the top also says that the hardware table is counted, and that has to follow the new meaning.

Callers that compare the count with zero, or test the boolean, will see different answers, which is the purpose. Code that compares two counts to notice any hardware change at all would now react only to the adapter; that use is probably unintended, but it is worth checking. A test needs a controllable hardware table and should pin down four cases: no match, one match among other entries, several matches, and a nameless entry beside a matching one. Each should check the count and the boolean together, because their agreement is what matters here.

@@ -1,6 +1,6 @@
 /*
  * Static helpers over the device manager. They switch matching hardware entries on or off, count
- * the hardware table and register a handle for device-interface notifications of one interface
+ * those same entries and register a handle for device-interface notifications of one interface
  * class.
  */
 using System;
@@ -13,27 +13,46 @@
     public class USBDriver
     {
         static int DBT_DEVTYP_DEVICEINTERFACE = 5; 
-        public static bool SetUsbDriverEnableStatus(bool bStatus)
+        // Collects the hardware-table entries that the public methods below switch and count.
+        static List<DeviceManager.HardwareInfo> FindUsbDevices()
         {
+            List<DeviceManager.HardwareInfo> devices = new List<DeviceManager.HardwareInfo>();
             System.Collections.IList hardwareTable = ServoDriverRS232.DeviceManager.GetHardwareTable();
             foreach (DeviceManager.HardwareInfo info in hardwareTable)
             {
-                // Every entry whose name contains this text is switched, and the method returns
-                // true whatever SetEnabled does.
+                // An entry without a name cannot match.
+                if (info.DeviceName == null)
+                {
+                    continue;
+                }
+
+                // Every entry whose name contains this text matches.
                 if (info.DeviceName.Contains("USBXpress Device"))
                 {
-                    info.SetEnabled(bStatus);
+                    devices.Add(info);
                 }
             }
 
-            return true;
+            return devices;
+        }
+
+        public static bool SetUsbDriverEnableStatus(bool bStatus)
+        {
+            List<DeviceManager.HardwareInfo> devices = FindUsbDevices();
+            foreach (DeviceManager.HardwareInfo info in devices)
+            {
+                info.SetEnabled(bStatus);
+            }
+
+            // True means that at least one entry matched and SetEnabled was called on each match.
+            // It does not tell whether the device manager accepted the new state.
+            return devices.Count > 0;
         }
 
         public static int GetUSBCount()
         {
-            System.Collections.IList hardwareTable = ServoDriverRS232.DeviceManager.GetHardwareTable();
-            // Counts all hardware-table entries, not only the ones matched by name above.
-            return hardwareTable.Count;
+            // Counts only the entries that SetUsbDriverEnableStatus would switch.
+            return FindUsbDevices().Count;
         }
 
         public static IntPtr RegisterDeviceNotification(IntPtr handle)
